The sound switches in the device profile can contradict each other. NOSOUND is just the inverse of ENABLE_SOUND but is set separately. Turning sound off today leaves NOSOUND false and ENABLE_VOLUME true. REDUCED_SFX is already true even though ENABLE_SFX is false, so the profile asks for a reduced effect set while effects are off.

Any code that reads one of these flags without also checking the master switch can play sound or touch volume on a build that is supposed to be silent.

Wanted: ENABLE_SOUND and ENABLE_SFX govern the flags that depend on them, so the public flags can never disagree. They must stay compile-time constants.

The profile declares each sound-related switch as its own literal: ENABLE_SOUND = true, ENABLE_VOLUME = true, NOSOUND = false, ENABLE_SFX = false and REDUCED_SFX = true. Nothing ties them together. NOSOUND says the same thing as ENABLE_SOUND, only inverted, so keeping both correct depends on whoever edits the file remembering to flip both. ENABLE_VOLUME, ENABLE_SFX and REDUCED_SFX all describe options that only make sense while sound plays, yet none of them depends on ENABLE_SOUND.

The file already contains one contradiction. ENABLE_SFX is false while REDUCED_SFX is true. Code that reads REDUCED_SFX on its own, for example to choose a smaller effect set, probably still takes that path even though effects are disabled.

The cause is that each flag mixes two things: what the build wants, and whether that wish can apply given the other switches. I want to separate them. Private constants will hold the raw requests: WANT_VOLUME, WANT_SFX and WANT_REDUCED_SFX, with the values the public flags carry today. The public flags will be derived from them:
- NOSOUND becomes !ENABLE_SOUND.
- ENABLE_VOLUME becomes ENABLE_SOUND && WANT_VOLUME.
- ENABLE_SFX becomes ENABLE_SOUND && WANT_SFX.
- REDUCED_SFX becomes ENABLE_SFX && WANT_REDUCED_SFX.

Expressions made of constants are still constant expressions in C#. The public flags therefore remain const bool, keep their names and types, still get copied into every reader, and still make dead branches unreachable in the way the existing summary describes.

The code itself suggests other options, and I reject them. I could turn the flags into static readonly fields or properties that compute the same thing. That would lose constant folding, so switch arms and branches guarded by these flags would stop being removable, and the flags would no longer fit in constant contexts. I could also simply correct the literals, for example set REDUCED_SFX to false. That removes today's contradiction but leaves the file just as easy to break on the next edit. Deleting NOSOUND is not an option either, because other code probably reads it.

With the current master values, ENABLE_SOUND true and WANT_SFX false, the results are:
- NOSOUND = !true = false, same as today.
- ENABLE_VOLUME = true && true = true, same as today.
- ENABLE_SFX = true && false = false, same as today.
- REDUCED_SFX = false && true = false, where today it is true.

That last value is the one change callers will notice on the current build, and it is the point of the fix: no reduced effect set is requested while effects are off.

Now take a silent build where someone sets ENABLE_SOUND to false. Today NOSOUND stays false, ENABLE_VOLUME stays true and REDUCED_SFX stays true. With the derived flags, NOSOUND becomes true and ENABLE_VOLUME, ENABLE_SFX and REDUCED_SFX all become false.

A few details need care. DEFAULT_VOLUME keeps its uint type and value of 100. It is only meaningful when volume control is on, so I leave it alone. Making the WANT_ constants private means nothing outside the class can read the raw requests, which is intended: readers should only ever see the resolved flags. The new private names must not collide with existing public ones, and they do not.

Three comments have to follow the change:
- The header, so it says that the dependent sound switches come from ENABLE_SOUND.
- The flag summary, so it notes that derived flags are still constants and still prune branches.
- A short note at each group of derived flags explaining the dependency, so nobody turns them back into literals.

Every caller has to be rebuilt to pick up the new REDUCED_SFX value, because the values are copied in at compile time. The existing header already says this.

A test should check the current resolved values: NOSOUND false, ENABLE_VOLUME true, ENABLE_SFX false and REDUCED_SFX false. It should also check that NOSOUND always equals !ENABLE_SOUND, and that REDUCED_SFX implies ENABLE_SFX, which in turn implies ENABLE_SOUND. Checking the silent combination directly needs a rebuild with ENABLE_SOUND set to false. On that build every dependent flag should come out off and NOSOUND on.

@@ -3,7 +3,9 @@
  * directions, a 128 by 160 screen, timing values, and switches for sound, vibration, garbage
  * collection, interrupts, splash animation and key configuration. Being const, each value is
  * copied into every place that reads it, so a change takes effect only once those callers are
- * rebuilt.
+ * rebuilt. The sound switches that only make sense while sound is on are derived from
+ * ENABLE_SOUND (and ENABLE_SFX) rather than set on their own, so turning sound off cannot
+ * leave volume or effects switched on.
  */
 namespace Bionic
 {
@@ -32,10 +34,19 @@
         public const int LOGO_TIME    = 3000;
         /// <summary>
         /// A branch that tests a flag set to false is unreachable, so flipping a flag changes which
-        /// code paths are live.
+        /// code paths are live. Flags derived from other flags are still constants, so the same
+        /// holds for them.
         /// </summary>
         public const bool ENABLE_SOUND         = true;
-        public const bool ENABLE_VOLUME        = true;
+
+        // Requested sound options.  These only take effect while ENABLE_SOUND is true; read the
+        // public flags derived from them, never these.
+        private const bool WANT_VOLUME         = true;
+        private const bool WANT_SFX            = false;
+        private const bool WANT_REDUCED_SFX    = true;
+
+        // Volume control needs sound.
+        public const bool ENABLE_VOLUME        = ENABLE_SOUND && WANT_VOLUME;
         public const uint DEFAULT_VOLUME       = 100;
         public const bool ENABLE_VIBRATION     = false;
         public const int  VIBRATE_LENGTH       = 100;
@@ -58,9 +69,11 @@
         public const int  ANIMATION_FREQUENCY = 2;
 
         public const bool PLAIN_SPINNER    =false;
-        public const bool NOSOUND          = false;
-        public const bool ENABLE_SFX       = false;
-        public const bool REDUCED_SFX      = true;
+        // NOSOUND is the inverse spelling of ENABLE_SOUND; it must never disagree with it.
+        public const bool NOSOUND          = !ENABLE_SOUND;
+        // Effects need sound, and a reduced effect set only means something when effects play.
+        public const bool ENABLE_SFX       = ENABLE_SOUND && WANT_SFX;
+        public const bool REDUCED_SFX      = ENABLE_SFX && WANT_REDUCED_SFX;
         public const bool ENABLE_KEY_CONFIG = false;
     }
 }
